A monthly declaration split into fractions can only be seen as a whole from its first fraction. The lookup of the other fractions uses the declaration's own InstanceId, so from the second or third fraction it does not find the siblings. Nothing tells whether the set is complete or coherent either.

From any fraction, I want to get all fractions in number order, fetch one by number, learn which numbers are missing, and learn what disagrees: link to the first fraction, numbering, fraction count, establishment, PASRAU flag. Unfractioned declarations count as 1 of 1. This must only read; existing members keep their behaviour.

The fractions of one declaration hang together through a single field, IdDSNPremiereFraction. GetFromDSNAutresFractions searches the index on that field with this.InstanceId as the key, so it finds declarations whose first fraction is this one. That is the right question when this object is the first fraction, and the wrong one when it is not.

Take three fractions: A is 1 of 3 with no link, B is 2 of 3 linked to A, and C is 3 of 3 linked to A. Asking A for C works. Asking B for C searches under B's InstanceId, but C is filed under A's, so nothing matches. DSNAutresFractions read on B is probably empty for the same reason, since the model appears to feed it from the same link.

The second gap is that NumeroFraction and NombreFractions are stored exactly as given. The set can hold two fractions numbered 2, or announce three and contain two, and this class has no way to say so. DSNAncetreObject already prints the fraction number over the count in its label, so an incoherent set would show up there as a plausible but false text.

The root of the navigation problem is the starting point, so I fix that first. EstPremiereFraction says whether this object carries the set: either it has no link, or the link is its own InstanceId. I accept both forms because nothing in the property forbids a first fraction that points to itself, and treating that as a foreign link would be needlessly strict.

GetPremiereFraction then returns this object or the linked one. It returns null when the link leads to nothing, and also when the linked declaration is itself linked to another one. I considered following such a chain to its end, but a chain is already a broken set, and walking it would need protection against loops. One hop matches what the field means, and the broken case is better reported than hidden.

GetFractions starts from that first fraction, adds the others from its DSNAutresFractions, skips the first one if it appears in its own list, and sorts by number. With the example above, B now gives A, B, C, and so do A and C. When the first fraction cannot be found, the result holds only the object that was asked, which is the honest answer: it is the only member known for certain.

I do not change the key used by GetFromDSNAutresFractions, although that is the tempting short fix. The method is public and its name speaks of the other fractions as this object holds them, so a caller may rely on getting nothing from a later fraction. The same goes for DSNAutresFractions. New members beside them leave both results alone, and the comment on the list now says where its reach ends.

Numbers need one rule before they can be compared. The existing comment says that archiving tags a declaration with NombreFractions above 1 by its own numbers and every other one as 1_1. An unfractioned declaration may therefore carry zeros without being wrong. Two private helpers apply that rule, so a declaration stored as 0 of 0 is read as 1 of 1, and the stored values stay untouched. EstFractionnee uses the same bound, above 1, which agrees with the test for 2 or more in DSNAncetreObject.

Missing numbers come from counting from 1 up to the count announced by the first fraction and keeping those that no fraction bears. The first fraction is the natural reference because every link points to it; when it is lost, the object itself stands in. So B, 2 of 3 with a dead link, gives 1 and 3 as missing.

For incoherence I return a flags enum rather than a boolean or a text. Several faults can coexist, a caller may want to block on one and tolerate another, and wording belongs to whoever shows the message. Suppose A is 1 of 3 and B, its only sibling, is stored as 3 of 2. Today both values are simply readable, with no verdict. The new check gives NumeroManquant together with NombreFractionsDifferent, a value of 24. B's number 3 is not out of range, since the limit is A's count of 3.

The comparisons of substance are limited to IdEtablissement and EstPASRAU. Both describe the declaration rather than a part of it, so two fractions that differ there can hardly belong to the same one. I leave the counters and DateEcheance out, because it is not clear from here that they must agree between fractions. I also do not report a first fraction numbered other than 1: the link says which one is first, and no rule here ties that to the number.

Order has to be stable, because duplicates are detected by comparing neighbours in the sorted list and because a caller may display the list. List.Sort does not keep equal elements in their initial order, so ties are settled on InstanceId. Identity is compared through InstanceId as well, since two reads of the same declaration may not give the same reference.

The results are typed as DSNMensuelleObject. The declaration manager builds its monthly model with this class's own Factory, so the cast from IDSNMensuelle holds, and the interface need not grow for this. All new entry points are methods, not properties, because most of them read the model on each call and a persistent object's properties tend to be taken for stored data. One thing still has to be checked: whether a fraction just linked and not yet saved already appears in the first one's list.

A test should build the three-fraction set and require the same ordered list from A, B and C, and should confirm that GetFromDSNAutresFractions called on B still finds nothing. It should then cover a self-linked first fraction appearing once, an unfractioned 0 of 0 giving Aucune and no missing number, and a dead link giving PremiereFractionIntrouvable with NumeroManquant. One case each for a duplicate number, a number above the count, a different establishment and a different PASRAU flag completes it.

@@ -5,8 +5,10 @@
  * numbering, the link to a first fraction and the list of other fractions. It also holds counters
  * for the month, fund code strings and PASRAU settings. Fractions of one declaration are tied
  * together through IdDSNPremiereFraction, and the other fractions are found through the index on
- * that field, keyed by this object's InstanceId. The nested Factory builds instances and installs
- * its FactoryContext when it is constructed.
+ * that field, keyed by this object's InstanceId. That key reaches the others only from the first
+ * fraction, so GetFractions goes through the first one and gives the whole set from any fraction.
+ * GetAnomaliesFractions checks that set without changing it. The nested Factory builds instances
+ * and installs its FactoryContext when it is constructed.
  */
 using AlteTra.Model.DeclarationDADSU;
 using AlteTra.Model.DeclarationDSN.LienCalculsDSN.Donnees;
@@ -15,6 +17,7 @@
 using AlteTra.Model.LienPaieExterne;
 using AlteTra.Model.Main;
 using AlteTra.Velnefen.Main;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.ComponentModel;
 using System.Reflection;
@@ -60,6 +63,25 @@
 			}
 		}
 
+		/// <summary>
+		/// What GetAnomaliesFractions can find wrong in a set of fractions. Several values can be
+		/// combined. Every comparison is made against the first fraction.
+		/// </summary>
+		[Flags()]
+		public enum AnomaliesFractions
+		{
+			Aucune = 0,
+			// The link leads to no declaration, or to one that is not a first fraction itself.
+			PremiereFractionIntrouvable = 1,
+			// A number is below 1 or above the announced number of fractions.
+			NumeroHorsLimites = 2,
+			NumeroEnDouble = 4,
+			NumeroManquant = 8,
+			NombreFractionsDifferent = 16,
+			EtablissementDifferent = 32,
+			PASRAUDifferent = 64
+		}
+
 		private DSNMensuelleObject(DSNMensuelleModel model, Valdera.Kernel.Meta.UbiMainManager mainManager) : base(model, mainManager)
 		{
 		}
@@ -73,7 +95,8 @@
 		/// <summary>
 		/// NumeroFraction and NombreFractions together place a declaration within its fractions.
 		/// ArchiverDSNImplementation tags a declaration with NombreFractions above 1 as
-		/// NumeroFraction_NombreFractions, and every other declaration as 1_1.
+		/// NumeroFraction_NombreFractions, and every other declaration as 1_1. Both values are
+		/// stored as given; GetAnomaliesFractions tells whether they fit the other fractions.
 		/// </summary>
 		public int NumeroFraction
 		{
@@ -88,6 +111,28 @@
 		}
 
 		/// <summary>
+		/// True when the declaration is split into at least two fractions.
+		/// </summary>
+		public bool EstFractionnee()
+		{
+			return this.NombreFractions > 1;
+		}
+
+		/// <summary>
+		/// The two effective values read an unfractioned declaration as 1 of 1, whatever numbers
+		/// it stores, which is the rule used for archiving.
+		/// </summary>
+		private int GetNumeroFractionEffectif()
+		{
+			return this.EstFractionnee() ? this.NumeroFraction : 1;
+		}
+
+		private int GetNombreFractionsEffectif()
+		{
+			return this.EstFractionnee() ? this.NombreFractions : 1;
+		}
+
+		/// <summary>
 		/// Unlike the Guid properties that use GuidPropertyValue, this one goes through the untyped
 		/// accessor and is cast to a nullable Guid, so the property can hold null.
 		/// </summary>
@@ -95,6 +140,16 @@
 		{
 			get { return (System.Nullable<System.Guid>) this.GetPropertyValue(this.Model.IdDSNPremiereFractionProperty); }
 			set { this.SetPropertyValue(this.Model.IdDSNPremiereFractionProperty, value); }
+		}
+
+		/// <summary>
+		/// A first fraction has no link to another declaration, or is linked to itself. An
+		/// unfractioned declaration without a link is its own first fraction.
+		/// </summary>
+		public bool EstPremiereFraction()
+		{
+			System.Nullable<System.Guid> idPremiere = this.IdDSNPremiereFraction;
+			return !idPremiere.HasValue || idPremiere.Value == this.InstanceId;
 		}
 
 		/// <summary>
@@ -280,7 +335,8 @@
 
 		/// <summary>
 		/// The other fractions are read from the model as a UbiList. The single lookup below uses
-		/// the IdxDSNPremiereFraction index, not this list.
+		/// the IdxDSNPremiereFraction index, not this list. Both start from this object, so they
+		/// are meant for the first fraction; GetFractions works from any of them.
 		/// </summary>
 		public UbiList<IDSNMensuelle> DSNAutresFractions
 		{
@@ -294,6 +350,41 @@
 			return (IDSNMensuelle)World.DeclarationDSNModel.DSNMensuelleModel.IdxDSNPremiereFractionIndex.GetFirstThat(this.MainManagerObject, this.InstanceId, instanceId);
 		}
 
+		/// <summary>
+		/// Gives every fraction of the declaration, the first one and this one included, ordered
+		/// by number. When the first fraction cannot be found, the list holds this object alone.
+		/// </summary>
+		public List<DSNMensuelleObject> GetFractions()
+		{
+			List<DSNMensuelleObject> fractions = new List<DSNMensuelleObject>();
+			DSNMensuelleObject premiere = this.GetPremiereFraction();
+			if (premiere == null)
+			{
+				fractions.Add(this);
+				return fractions;
+			}
+
+			fractions.Add(premiere);
+			foreach (DSNMensuelleObject fraction in premiere.DSNAutresFractions)
+			{
+				// A first fraction linked to itself is also in its own list.
+				if (fraction.InstanceId != premiere.InstanceId)
+				{
+					fractions.Add(fraction);
+				}
+			}
+			fractions.Sort(ComparerNumeros);
+			return fractions;
+		}
+
+		/// <summary>
+		/// Gives the fraction that bears this number, or null when the set has none.
+		/// </summary>
+		public DSNMensuelleObject GetFractionParNumero(int numero)
+		{
+			return TrouverNumero(this.GetFractions(), numero);
+		}
+
 		public IDSNMensuelle DSNPremiereFraction
 		{
 			get { return (IDSNMensuelle) this.GetPropertyValue(this.Model.DSNPremiereFractionProperty); }
@@ -301,6 +392,116 @@
 		}
 
 		/// <summary>
+		/// Unlike DSNPremiereFraction, gives this object when it is the first fraction itself.
+		/// Returns null when the link leads nowhere, or to a declaration linked to another one.
+		/// </summary>
+		public DSNMensuelleObject GetPremiereFraction()
+		{
+			if (this.EstPremiereFraction())
+			{
+				return this;
+			}
+
+			DSNMensuelleObject premiere = (DSNMensuelleObject) this.DSNPremiereFraction;
+			if (premiere == null || !premiere.EstPremiereFraction())
+			{
+				return null;
+			}
+			return premiere;
+		}
+
+		/// <summary>
+		/// Lists, in increasing order, the numbers that no fraction bears, from 1 to the count
+		/// announced by the first fraction, or by this object when the first one is lost.
+		/// </summary>
+		public List<int> GetNumerosFractionsManquants()
+		{
+			DSNMensuelleObject reference = this.GetPremiereFraction() ?? this;
+			List<DSNMensuelleObject> fractions = this.GetFractions();
+			List<int> manquants = new List<int>();
+			int nombre = reference.GetNombreFractionsEffectif();
+			for (int numero = 1; numero <= nombre; numero++)
+			{
+				if (TrouverNumero(fractions, numero) == null)
+				{
+					manquants.Add(numero);
+				}
+			}
+			return manquants;
+		}
+
+		/// <summary>
+		/// Checks the whole set of fractions and gives everything found wrong, or Aucune. The
+		/// result is the same from every fraction whose link to the first one is sound.
+		/// </summary>
+		public AnomaliesFractions GetAnomaliesFractions()
+		{
+			AnomaliesFractions anomalies = AnomaliesFractions.Aucune;
+			DSNMensuelleObject reference = this.GetPremiereFraction();
+			if (reference == null)
+			{
+				anomalies |= AnomaliesFractions.PremiereFractionIntrouvable;
+				reference = this;
+			}
+
+			int nombre = reference.GetNombreFractionsEffectif();
+			List<DSNMensuelleObject> fractions = this.GetFractions();
+			for (int position = 0; position < fractions.Count; position++)
+			{
+				DSNMensuelleObject fraction = fractions[position];
+				int numero = fraction.GetNumeroFractionEffectif();
+				if (numero < 1 || numero > nombre)
+				{
+					anomalies |= AnomaliesFractions.NumeroHorsLimites;
+				}
+				// The list is ordered by number, so duplicates are neighbours.
+				if (position > 0 && fractions[position - 1].GetNumeroFractionEffectif() == numero)
+				{
+					anomalies |= AnomaliesFractions.NumeroEnDouble;
+				}
+				if (fraction.GetNombreFractionsEffectif() != nombre)
+				{
+					anomalies |= AnomaliesFractions.NombreFractionsDifferent;
+				}
+				if (fraction.IdEtablissement != reference.IdEtablissement)
+				{
+					anomalies |= AnomaliesFractions.EtablissementDifferent;
+				}
+				if (fraction.EstPASRAU != reference.EstPASRAU)
+				{
+					anomalies |= AnomaliesFractions.PASRAUDifferent;
+				}
+			}
+
+			if (this.GetNumerosFractionsManquants().Count > 0)
+			{
+				anomalies |= AnomaliesFractions.NumeroManquant;
+			}
+			return anomalies;
+		}
+
+		private static DSNMensuelleObject TrouverNumero(List<DSNMensuelleObject> fractions, int numero)
+		{
+			foreach (DSNMensuelleObject fraction in fractions)
+			{
+				if (fraction.GetNumeroFractionEffectif() == numero)
+				{
+					return fraction;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Orders by number, then by InstanceId so that duplicates always come in the same order.
+		/// </summary>
+		private static int ComparerNumeros(DSNMensuelleObject gauche, DSNMensuelleObject droite)
+		{
+			int ordre = gauche.GetNumeroFractionEffectif().CompareTo(droite.GetNumeroFractionEffectif());
+			return ordre != 0 ? ordre : gauche.InstanceId.CompareTo(droite.InstanceId);
+		}
+
+		/// <summary>
 		/// Casts GetFactory to DSNMensuelleModel, so every property descriptor above comes from
 		/// this model.
 		/// </summary>
